Several animation and music tests state things in their comments that they never check, so a regression there would pass unnoticed. The music test says the pitch reaches 1 and "stays there", but it reads the pitch only once. The downward-step test claims the steps stop at the target pitch, but it never looks again after reaching it. No test covers an upward step that would overshoot its target. The random-clip test crashes with a null reference instead of failing clearly when no clip plays. The sprite test never checks its starting name. These tests should check what their comments describe.

These tests drive the music and animation components through the test engine and compare states at fixed times. Their comments say a good deal about what should happen, and in several places that is stronger than what the assertions check. That gap is the defect I want to close. Behaviour that a comment promises but no assertion checks can break without any test failing.

The first test ends its pitch sequence with `Engine.Play(1f)` and one `Assert.Equal(1f, song.pitch)`. The comment above says that by 1.6 s the pitch "has reached newPitch 1 and stays there". Nothing checks the "stays there" part. Suppose the component kept adding `plusPitch` after it reached the target. The pitch would read 1 at the moment of the check and be 1.1 a second later, and the test would still pass. So I run it on another second and assert that the pitch is still exactly 1. While I am there I check again that the prefab's `AudioSource` keeps pitch 1, since the live clone has been stepped in the meantime and not only set. I change the comment to say "a second later it is still 1, not 1.1".

The downward test has the same gap. The comment says that ending at exactly 0.5 rather than 0.4 shows the steps stop at `newPitch`. That comparison only shows the last step is clamped. It does not show that stepping has ended. I add one more second of play with the same 0.5 assertion. I also add an assertion that the pitch is 1 before `ChangePitch` is called, because the whole "0.8 after 0.3 s" argument rests on that starting value, and the comment takes it for granted.

Both direction tests use a step that lands on the target only after some whole number of steps, or that overshoots it by less than one step. None of them covers a single step that jumps well past the target on the way up. I add a case for that with `plusFlag.plus`, `newPitch` 1.1 and `plusPitch` 0.5. It starts from the default pitch of 1, and one step would reach 1.5. The test asserts exactly 1.1 after one second of play, and still 1.1 after another second. I keep `delayTime` at its default, as the downward test does. That test already shows a first step lands within 0.3 s of `ChangePitch`, so one second is well enough. The exact equality to 1.1f is fair because the downward test already shows that clamping assigns `newPitch` itself and does not compute it.

Here is what this case gives under each version of the logic. If the component clamps, the pitch goes from 1 to 1.1 on the first step and stays there, and both assertions pass. If it only compares before stepping, with `pitch < newPitch` then `pitch += plusPitch`, it reads 1.5 after the first step and fails at once. If it clamps but keeps running, the second read catches it.

In the in-turn animation test, the comment says that at 0.7 s only the first in-turn animation plays. It also says that by 1.3 s the queued object "has moved on to sit after its one-second jump clip". The present lines check `sit` at 1.3 s and `jump` at the very first step. They never check that `jump` is still running in between, or that it has stopped once `sit` starts. I add checks for `jump` at 0.4 s and 0.7 s. Both fall inside a one-second clip that began by 0.1 s. I add a check that `jump` is no longer playing at 1.3 s. I also add a check that the second in-turn animation is not playing at 0.4 s, which keeps the order clear from the start. The comment gains a short clause saying that the queued object is still on jump at 0.7 s.

The random-clip test has the worst weakness. It loops over the states, keeps the last one that is playing, and then reads `playing.speed`. Suppose `CalneniaRandomAnimPlay` played nothing. `playing` would stay null, and the test would die with a NullReferenceException, not a failed assertion. Suppose it played two clips. The loop would quietly take the last one. I count the playing states and assert there is exactly one. I also assert that `playing` is not null before the speed range check. For an object where the component picks "blink", the count is 1, `playing` is the blink state, and the 0.75–1.25 range check runs as before. For an object where nothing plays, the count is 0 and the failure message says so, where today it throws.

I thought about also asserting that "b" is not playing after a click plays "a" in the click-cycling part. That block sits only a few lines below the random check, and its present assertions already tell a, b, a apart. I leave it alone.

The sprite test's comment begins "Both start as 'editor'", and the helper sets `spriteName` to "editor". The test never reads it before the first `Engine.Play`. Suppose the component replaced the sprite name in its start-up code. The timed checks would not notice, because by 0.7 s they expect s1 anyway. I add two assertions that both sprites show "editor" before time moves on. This ties the comment to a check, and it shows the change to s1 comes from elapsed time.

The summary at the top of the file lists "pitch steps in either direction". Since the tests now check that steps stop at the target, including an upward overshoot, I extend that phrase to say so. Without that, the header describes less than the file now checks.

What I leave alone matters as much. No existing assertion is loosened or removed. The timings and expected values stay as they are, and the new checks use only times the comments already name or times plainly inside a stated clip length. I do not touch `delayTime` in the downward test. Setting it explicitly might look tidier, but the test's reasoning is written against the default, and changing it could move the first step. I also do not try to count music clones after the scene reload. The last lines of the first test already destroy the found clone and assert that no other `_BGM(Clone)` can be found, and that check is enough.

Every new check follows from a value or time already written in these lines, or from the default pitch of 1. The new case copies the setup pattern of the downward test exactly, so it needs no helpers or imports beyond what the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the music and animation components through the test engine and checks their timing: a
  * spawned music object that outlives a scene load and has its pitch set and stepped, pitch steps
- * in either direction, animations started in turn, after a delay, on click or from a queue, and
+ * in either direction that stop at the target pitch without overshooting it, animations started
+ * in turn, after a delay, on click or from a queue, and
  * clips or sprites chosen at random, by click or by elapsed time.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
 		Assert.Equal(1f, prefab.GetComponent<AudioSource>().pitch);
 
 		// With delayTime 0.3 the pitch is still 0.8 at 0.2 s; one plusPitch step of 0.1 gives
-		// about 0.9 by 0.6 s, and by 1.6 s it has reached newPitch 1 and stays there.
+		// about 0.9 by 0.6 s, and by 1.6 s it has reached newPitch 1 and stays there: a second
+		// later it is still 1, not 1.1, and the prefab is untouched.
 		Click(bgm.transform);
 		Engine.Play(0.2f);
 		Assert.Equal(0.8f, song.pitch);
@@ -48,6 +50,9 @@
 		Assert.InRange(song.pitch, 0.85f, 0.95f);
 		Engine.Play(1f);
 		Assert.Equal(1f, song.pitch);
+		Engine.Play(1f);
+		Assert.Equal(1f, song.pitch);
+		Assert.Equal(1f, prefab.GetComponent<AudioSource>().pitch);
 
 		UnityEngine.Object.Destroy(bgm);
 		Assert.Null(GameObject.Find("_BGM(Clone)"));
@@ -64,12 +69,35 @@
 			change.plusPitch = 0.2f;
 		});
 		// From pitch 1, one downward step of 0.2 gives 0.8 after 0.3 s; ending at exactly 0.5
-		// rather than 0.4 shows the steps stop at newPitch.
+		// rather than 0.4, and still 0.5 a second later, shows the steps stop at newPitch.
+		Assert.Equal(1f, change.bgm.pitch);
 		change.ChangePitch();
 		Engine.Play(0.3f);
 		Assert.Equal(0.8f, change.bgm.pitch, 3);
 		Engine.Play(1f);
 		Assert.Equal(0.5f, change.bgm.pitch);
+		Engine.Play(1f);
+		Assert.Equal(0.5f, change.bgm.pitch);
+	}
+
+	[Fact]
+	public void ThePitchStepsUpNoFurtherThanNewPitch() {
+		BGMPitchChange change = null;
+		Engine.Load(() => {
+			change = Add<BGMPitchChange>("bgm");
+			change.bgm = change.gameObject.AddComponent<AudioSource>();
+			change.flag = plusFlag.plus;
+			change.newPitch = 1.1f;
+			change.plusPitch = 0.5f;
+		});
+		// One upward step of 0.5 from pitch 1 would overshoot to 1.5; the pitch must land on
+		// newPitch 1.1 and stay there.
+		Assert.Equal(1f, change.bgm.pitch);
+		change.ChangePitch();
+		Engine.Play(1f);
+		Assert.Equal(1.1f, change.bgm.pitch);
+		Engine.Play(1f);
+		Assert.Equal(1.1f, change.bgm.pitch);
 	}
 
 	[Fact]
@@ -96,19 +124,23 @@
 		Assert.True(queued.IsPlaying("jump"));
 		Engine.Play(0.3f);
 		Assert.False(inTurn.anims[0].isPlaying);
+		Assert.False(inTurn.anims[1].isPlaying);
 		Assert.False(delayed.isPlaying);
 		Assert.False(clicked.isPlaying);
-		// At 0.7 s the half-second waits have passed, but only the first in-turn animation plays;
-		// the second follows by 1.3 s, when queued has moved on to sit after its one-second jump
-		// clip.
+		Assert.True(queued.IsPlaying("jump"));
+		// At 0.7 s the half-second waits have passed, but only the first in-turn animation plays
+		// and queued is still on jump; the second follows by 1.3 s, when queued has moved on to
+		// sit after its one-second jump clip.
 		Engine.Play(0.3f);
 		Assert.True(inTurn.anims[0].isPlaying);
 		Assert.False(inTurn.anims[1].isPlaying);
 		Assert.True(delayed.IsPlaying("intro"));
 		Assert.True(clicked.IsPlaying("wave"));
+		Assert.True(queued.IsPlaying("jump"));
 		Engine.Play(0.6f);
 		Assert.True(inTurn.anims[1].isPlaying);
 		Assert.True(queued.IsPlaying("sit"));
+		Assert.False(queued.IsPlaying("jump"));
 	}
 
 	[Fact]
@@ -127,8 +159,17 @@
 			fever = SpriteAnimation("fever");
 			fever.isFeaverMode = true;
 		});
+		// Exactly one of the three clips is picked and plays, at a speed within a quarter of normal.
 		AnimationState playing = null;
-		foreach (AnimationState state in random) if (random.IsPlaying(state.name)) playing = state;
+		int count = 0;
+		foreach (AnimationState state in random) {
+			if (random.IsPlaying(state.name)) {
+				playing = state;
+				count++;
+			}
+		}
+		Assert.Equal(1, count);
+		Assert.NotNull(playing);
 		Assert.InRange(playing.speed, 0.75f, 1.25f);
 
 		// Each click plays the next name and wraps after the last: a, b, a.
@@ -142,6 +183,8 @@
 		UISprite shown = sprite.GetComponent<UISprite>(), fast = fever.GetComponent<UISprite>();
 		// Both start as "editor"; at 0.7 s both show s1, at 1.0 s the fever-mode one has wrapped
 		// back to s0 while the normal one still shows s1, and the normal one wraps by 1.6 s.
+		Assert.Equal("editor", shown.spriteName);
+		Assert.Equal("editor", fast.spriteName);
 		Engine.Play(0.7f);
 		Assert.Equal("s1", shown.spriteName);
 		Assert.Equal("s1", fast.spriteName);
